Converting text to a double or a DateTime always follows the regional settings of the machine the harness runs on. A device reply such as "1.5" or "03/04/2024" can therefore be read as a different number or day on another PC, often with no failure to notice. Callers who know how a device writes its values should be able to say which culture's conventions apply to a conversion, and get the same result on every machine. Calls that say nothing about culture must keep behaving exactly as they do today.

ToDouble_SV and ToDate_SV both turn the incoming object into text with data.ToString() and hand it to the shortest TryParse form. That form has no argument for culture, so it uses the current one. The comment in the double conversion already admits that the outcome depends on the machine settings. For text typed by a local user that is reasonable, but a device harness probably reads mostly text whose format is fixed by the device, and there the PC's region should have no say.

The harm is worse than a conversion that fails. With no style given, double.TryParse allows thousands separators, and on a German machine the dot is the thousands separator. So "1.5".ToDouble_SV() gives 15 there: TryParse succeeds, the branch that logs and returns defaultValue is never entered, and the caller gets a plausible wrong number. On a French machine the dot is neither separator, so the same text fails and gives -1. On a US machine it gives 1.5. One reply has three outcomes.

Dates have the same weakness. "03/04/2024" is 4 March under US settings and 3 April under British ones, and both parse cleanly. "25/12/2024" is rejected under US settings, so ToDate_SV returns its default, DateTime.MinValue unless the caller chose another. Nothing in the returned value tells the caller that the month and day were swapped.

I want the caller to name the convention, so both methods get an optional IFormatProvider after defaultValue, with null meaning the current culture. I considered switching the parsing to the invariant culture outright, which is shorter, but it would silently change results for existing calls that pass locally written decimals or dates on a machine that does not use dots and month-first dates. A setting shared by the whole class is also possible, but two devices in one run could need different conventions, and a conversion would then depend on whatever was set last. A per-call argument keeps the knowledge next to the reply it concerns.

Leaving the argument out has to mean exactly what it means now. The longer double.TryParse needs a style, and the short form's style is Float combined with AllowThousands, so I pass that pair explicitly. Choosing Float alone would make "1,234.5" fail on a US machine where it parses today. For dates the matching style is DateTimeStyles.None. In both cases a null provider resolves to the current culture, so the old behaviour follows without a second branch around the parse.

There is a trap in the step before parsing. The parameter is an object, so it may hold a boxed double and not text. On a German machine a boxed 1.5 becomes "1,5" through data.ToString(), and parsing that under the invariant culture treats the comma as a thousands separator and gives 15. Passing a provider only to TryParse would thus create a new wrong answer for a value that needed no interpretation. The text has to be written with the same conventions it is read with.

A small private helper, ToText, takes care of that. With a provider it uses Convert.ToString(data, provider), which formats numbers and dates by that provider and returns strings untouched. Without one it calls data.ToString() as now, so a type with its own ToString is still asked in the same way. Both conversions throw for null data before they reach the helper, so it needs no null handling of its own.

With the new lines, "1.5".ToDouble_SV(-1, CultureInfo.InvariantCulture) gives 1.5 on the German, French and US machines alike, and the boxed 1.5 gives 1.5 as well. "03/04/2024".ToDate_SV(provider: CultureInfo.InvariantCulture) is 4 March everywhere, while a British culture makes it 3 April everywhere. Text that does not fit the named culture still goes through the same log line and returns defaultValue.

I keep this to the double and DateTime conversions, because decimal separators and the order of day and month are where regions really disagree. Existing source calls compile unchanged since the new parameter is last and optional. The signatures do change, though, so any separately built assembly that calls these methods has to be rebuilt; I expect the harness is built as a whole, but that is worth checking. The double comment about machine settings would become only half true, so it is reworded, and the file's opening description mentions the new choice.

Tests should set the thread's current culture explicitly, or they prove nothing on a developer's own machine. Under German settings I would pin "1.5" to 15 without a provider and to 1.5 with the invariant one, plus the boxed 1.5 with the invariant one. For dates, "03/04/2024" should be checked under US and British current cultures, with and without a provider. One case with unparseable text and a provider should confirm that the supplied default still comes back.

@@ -4,6 +4,8 @@
  * helpers never throw: bad input or a failed match returns null, and exceptions are written
  * through Log to Trace. The *_SV conversions are extension methods on object that return a
  * caller-supplied default when text does not parse, but reject null with an exception.
+ * ToDouble_SV and ToDate_SV follow the current culture unless the caller passes a format provider
+ * that describes how the text was written.
  * SetIntegrationName only changes the prefix used by later Log calls that pass no name of their
  * own.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 
@@ -204,7 +207,27 @@
             }
         }
 
-        public static double ToDouble_SV(this Object data, double defaultValue = -1)
+        /// <summary>
+        /// Text of an object as the given provider writes it; a null provider means plain
+        /// ToString().
+        /// </summary>
+        static string ToText(object data, IFormatProvider provider)
+        {
+            if (provider == null)
+                return data.ToString();
+
+            // A boxed double or DateTime must be written with the same conventions it is parsed
+            // with: 1.5 written as "1,5" would be read back as 15 by the invariant culture.
+            // Strings come back unchanged.
+            return Convert.ToString(data, provider);
+        }
+
+        /// <summary>
+        /// Converts an object to double. Pass a provider, such as CultureInfo.InvariantCulture,
+        /// when the text has a fixed format that does not depend on this machine; null means the
+        /// current culture.
+        /// </summary>
+        public static double ToDouble_SV(this Object data, double defaultValue = -1, IFormatProvider provider = null)
         {
             try
             {
@@ -212,9 +235,11 @@
                     throw new Exception("Data is invalid");
 
                 double result = defaultValue;
-                // Parsing follows the current culture, so whether "1.5" or "1,5" is accepted
-                // depends on the machine settings.
-                if (!double.TryParse(data.ToString(), out result))
+                // Without a provider, parsing follows the current culture, so how "1.5" or "1,5"
+                // is read depends on the machine settings: a German machine takes the dot as a
+                // thousands separator and reads "1.5" as 15. The styles are those TryParse uses
+                // when none are given.
+                if (!double.TryParse(ToText(data, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out result))
                 {
                     Log(string.Format("Error, could not convert object {0} to double", data.ToString()));
                     return defaultValue;
@@ -229,9 +254,10 @@
 
         /// <summary>
         /// default(DateTime) is DateTime.MinValue, which is returned for unparseable text unless
-        /// another default is given.
-        /// </summary>
-        public static DateTime ToDate_SV(this Object data, DateTime defaultValue = default(DateTime))
+        /// another default is given. Pass a provider when the order of day and month in the text
+        /// is fixed and does not depend on this machine; null means the current culture.
+        /// </summary>
+        public static DateTime ToDate_SV(this Object data, DateTime defaultValue = default(DateTime), IFormatProvider provider = null)
         {
             try
             {
@@ -239,7 +265,9 @@
                     throw new Exception("Data is invalid");
 
                 var result = defaultValue;
-                if (!DateTime.TryParse(data.ToString(), out result))
+                // "03/04/2024" is 4 March for the invariant culture and 3 April for a British one;
+                // without a provider the machine settings decide.
+                if (!DateTime.TryParse(ToText(data, provider), provider, DateTimeStyles.None, out result))
                 {
                     Log(string.Format("Error, could not convert object {0} to DateTime", data.ToString()));
                     return defaultValue;
